The trunk and skybox blends for the chapter transitions never actually finish. Each band only blends while the height is strictly inside it, and between bands nothing is written, so whatever fraction the last frame inside a band happened to produce stays on screen until the next band. A fast climb can leave the scene stuck partway between two chapters. Skipping a band in one frame, or dropping back below one, leaves the wrong chapter showing. Between bands, the scene should always show exactly the chapter that the current height has reached.

Update has four branches, one per transition band. Each branch runs only while transform.position.y is at or above the band's start and strictly below its end. It computes _lerpT with Mathf.InverseLerp, then blends the trunk's second shared material and the skybox _Tint between the two chapters. There is no final else. The comment in the chapter-two branch says so outright: between bands, the last written values stay in place.

That is the weakness. Heights change in frame-sized steps, and the upper bound of each band is exclusive. So the last frame written inside a band almost never has _lerpT equal to 1.

Take a climb where one frame lands at y 500 and the next at 545. At 500 the chapter-two branch computes _lerpT = (500 − 410) / 120 = 0.75. The tint comes out at about 119, 113, 89 in 0–255 terms, against chapter two's 116, 108, 76. At 545 no branch matches, so nothing is written. That three-quarter blend then stays until y reaches 925. Even a slow, smooth climb stops just short of the target, for example at 529.9, because 530 itself is outside the band.

Movement other than a steady climb is worse. From 400 to 700 in one frame, no band branch ever runs, so the trunk and sky stay on chapter one through all of chapter two. From 450 down to 300, the scene keeps a chapter-two blend in chapter-one territory.

Only the snap at start avoids this. Update_Start_Position_Theme picks a whole chapter from the starting height, but it runs once from Start and never again.

The fix I want keeps the band behaviour exactly as it is and gives the plateaus a defined state. When y sits between bands, or below the first or above the last, the scene should show that chapter in full.

One shortcut would be to widen each band test to include its end value. That only helps if a frame lands exactly on 530, so it does not fix the jump cases.

Another option is to reuse the start snap every frame. Its ranges run from one band's start to the next band's start, so inside a band it would fight the blend. Its ceiling at Max_Y_Position would also leave heights at or above 2525 untouched.

So I need a separate mapping from height to settled chapter. Below Chapter_2_Start_Transition it is chapter one, and that includes negative heights, which the snap also leaves on chapter one. From Chapter_2_End_Transition to Chapter_3_Start_Transition it is chapter two, and so on. From Chapter_5_End_Transition upward it is chapter five, with no ceiling. The mapping returns 0 inside any band, meaning "blending, not settled". Each range includes its lower value and excludes its upper one, so the plateaus and the bands meet without gaps or overlap.

I don't want Update to call Material.Lerp and SetColor on shared assets every frame just to rewrite values that are already there. I'll track the chapter most recently written in full, in a field that starts at 0. Whenever the height is inside a band, Update resets that field to 0 before the band chain runs, because the blend is about to overwrite whatever was settled. The chain itself is unchanged. A new final else handles the plateau case: it looks up the settled chapter and applies it only if it differs from the tracked one. This gives one write per landing on a new plateau, and one again when leaving a band back onto the plateau it came from. That second case is what the downward example needs.

The apply step writes the chapter's material into Local_Materials[1], using the same self-Lerp with 0f the file already uses to copy a material. It writes the matching colour to RenderSettings.skybox, as the band branches do. Then it records the chapter. Chapter one uses Skybox_Initial_Tint_Color, and chapters two to five use their own colour fields. The material index is chapter − 1, which matches how the band branches and the snap index assignMaterials. Update already bails out on an empty array before reaching any of this, and fewer than five materials is already unsupported by the bands, so I'm not adding a new requirement.

OnDisable restores chapter one on the shared material and the cached skybox. After that, the tracked chapter should read 1. If the component is enabled again while the camera sits on the chapter-three plateau, Update then sees 3 ≠ 1 and restores chapter three. If it were left at 3, the scene would stay on chapter one.

Start needs no change. Its snap leaves the tracked value at 0, so the first Update on a plateau writes the same chapter the snap just wrote. That is one redundant write, and it is harmless.

Above 2525 the result does change: the snap sets nothing there, and the first Update now applies chapter five. I think that is right, since that height is past chapter five's band. Max_Y_Position's summary should say Update does not use it.

Some comments also need updating. The header's "outside the bands it writes nothing" becomes false. So does the chapter-two branch comment's last sentence about the last written values staying in place.

For the examples above, the new behaviour is as follows. At 545 after 500, the settled chapter is 2 and the tracked value is 0, so the tint becomes exactly 116, 108, 76 and the trunk becomes assignMaterials[1]. On the next frame at 560, the settled chapter is still 2, nothing is written, and it stays put. From 400 to 700, the settled chapter is 2 against a tracked 1, so chapter two appears at once. From 450 to 300, the tracked value was reset to 0 in the band, so chapter one is written back in full. Inside a band, say y 1485, the result is unchanged: InverseLerp gives 0.5 and the tint sits about halfway between 75 and 30.

A test should move the object in large steps across each band. After every landing between bands, it should check that the tint equals that chapter's colour exactly. It should also check that a second frame at a nearby plateau height does not rewrite the tint, for instance by changing the tint externally and confirming it survives. Finally, it should disable and re-enable the component on a later plateau and check that the later chapter comes back.

@@ -2,9 +2,12 @@
  * Retints the scene from this object's own y, which rises through positive values. The targets are
  * the tree trunk's second material slot and the skybox _Tint colour. Each of five chapters owns a
  * material in assignMaterials and a tint colour. Inside each transition band, Update blends from
- * the previous chapter to the next by the fraction of the band covered, and outside the bands it
- * writes nothing. Start snaps to the chapter for the starting height, and OnDisable restores
- * chapter one. At least five materials and two trunk material slots are needed.
+ * the previous chapter to the next by the fraction of the band covered. Between bands, below the
+ * first and above the last, it holds the chapter that height has settled on in full, so a band
+ * left mid-blend, jumped over in one frame or re-entered from above still ends on a whole
+ * chapter. That settled look is written once each time the height lands on a new plateau. Start
+ * snaps to the chapter for the starting height, and OnDisable restores chapter one. At least five
+ * materials and two trunk material slots are needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +48,16 @@
     private float Chapter_5_Start_Transition = 1935f;
     private float Chapter_5_End_Transition = 2030f;
     /// <summary>
-    /// Upper limit for the chapter-five snap. At or above it, the snap sets nothing.
+    /// Upper limit for the chapter-five snap. At or above it, the snap sets nothing. Update does
+    /// not use it: from the end of chapter five's band upward it holds chapter five.
     /// </summary>
     private float Max_Y_Position = 2525f;
+
+    /// <summary>
+    /// Chapter, 1 to 5, last written in full by Update or OnDisable. 0 while a band is blending or
+    /// before the first settled write, so the next plateau is always written.
+    /// </summary>
+    private int Applied_Chapter = 0;
 
     // Use this for initialization
     IEnumerator Start()
@@ -113,6 +123,7 @@
         // assets do not carry a later chapter's look.
         Skybox_Material.SetColor("_Tint", Skybox_Initial_Tint_Color);
         Local_Materials[1].Lerp(assignMaterials[0], assignMaterials[0], 0f); //Color and "Alpha" property
+        Applied_Chapter = 1;
     }
 
     // Update is called once per frame
@@ -130,11 +141,19 @@
         {
 
 
+            // Inside a band the blend overwrites whatever chapter was settled, so the next plateau
+            // must be written again even if it is the same chapter.
+            int settledChapter = Settled_Chapter_At(transform.position.y);
+            if (settledChapter == 0)
+            {
+                Applied_Chapter = 0;
+            }
+
             if (transform.position.y >= Chapter_2_Start_Transition && transform.position.y < Chapter_2_End_Transition)
             {
                 // At y 1485, InverseLerp(1440, 1530, 1485) gives 0.5. The tint then sits halfway
                 // between chapter three's 75 and chapter four's 30, about 52 of 255 per channel.
-                // Between bands the last written values stay in place.
+                // Between bands the settled chapter for the height is written in full instead.
                 float _lerpT = Mathf.InverseLerp(Chapter_2_Start_Transition, Chapter_2_End_Transition, transform.position.y);
                 Local_Materials[1].Lerp(assignMaterials[0], assignMaterials[1], _lerpT); //Color and "Alpha" property
                 RenderSettings.skybox.SetColor("_Tint", Color.Lerp(Skybox_Initial_Tint_Color, Chapter_2_Color, _lerpT));
@@ -157,9 +176,72 @@
                 Local_Materials[1].Lerp(assignMaterials[3], assignMaterials[4], _lerpT); //Color and "Alpha" property
                 RenderSettings.skybox.SetColor("_Tint", Color.Lerp(Chapter_4_Color, Chapter_5_Color, _lerpT));
             }
-
-        }
-
+            else if (settledChapter != 0 && settledChapter != Applied_Chapter)
+            {
+                // Between bands: finish the last blend, or catch up after a band was skipped or
+                // left downward, by writing the whole chapter once.
+                Apply_Settled_Chapter(settledChapter);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Chapter whose look is fully reached at height y, or 0 inside a transition band. Ranges
+    /// include their lower value and exclude their upper one. Below chapter two's band it is
+    /// chapter one, and from the end of chapter five's band upward it is chapter five.
+    /// </summary>
+    private int Settled_Chapter_At(float y)
+    {
+        if (y < Chapter_2_Start_Transition)
+        {
+            return 1;
+        }
+        if (y >= Chapter_2_End_Transition && y < Chapter_3_Start_Transition)
+        {
+            return 2;
+        }
+        if (y >= Chapter_3_End_Transition && y < Chapter_4_Start_Transition)
+        {
+            return 3;
+        }
+        if (y >= Chapter_4_End_Transition && y < Chapter_5_Start_Transition)
+        {
+            return 4;
+        }
+        if (y >= Chapter_5_End_Transition)
+        {
+            return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the trunk material and skybox tint of chapter 1 to 5 in full and remembers it.
+    /// </summary>
+    private void Apply_Settled_Chapter(int chapter)
+    {
+        Color chapterColor = Skybox_Initial_Tint_Color;
+        switch (chapter)
+        {
+            case 2:
+                chapterColor = Chapter_2_Color;
+                break;
+            case 3:
+                chapterColor = Chapter_3_Color;
+                break;
+            case 4:
+                chapterColor = Chapter_4_Color;
+                break;
+            case 5:
+                chapterColor = Chapter_5_Color;
+                break;
+        }
+
+        Local_Materials[1].Lerp(assignMaterials[chapter - 1], assignMaterials[chapter - 1], 0f); //Color and "Alpha" property
+        RenderSettings.skybox.SetColor("_Tint", chapterColor);
+        Applied_Chapter = chapter;
     }
 
 }
